When this two-sided reaction scene goes wrong, it gives no clue why. An inspector field that matches no lab object either fails later without being named or passes unnoticed. A plunger that moves past the narrow measuring window between two frames leaves its side without a result, and nothing says so. Please make the Unity console name every unmatched lab object field at startup. It should also report, once per side, whether the plunger was measured or passed the window, with its position, H2 volume and stopwatch time. The experiment itself must behave as it does now.

The scene has two silent failure points. The first is at the end of Start. Once the matching loop is over, the code goes straight to labZhuiXingPing1.gmeObj and labZhuiXingPing2.gmeObj to find the Zn children. If either object was never matched, that line throws a null reference exception that does not say which inspector field is wrong. The other six lab fields are not examined here at all, so a miss among them shows up somewhere else or not at all.

The second is the measuring window in Update. Each side is measured only on a frame where the plunger's local z is at least 0.155 and below 0.16, which the comment equates to H2 volumes of about 43.8 to 46.7. That is a span of roughly three volume units, sampled once per frame. A long frame or a fast reaction can carry the plunger from below the window to above it. The condition is then false on both frames, and no line next to it handles a plunger that is already past 0.16.

For the startup part I check all eight lab fields after the loop and before the Zn lookups. The position matters: placed after them, the messages would never appear in the very case where they help most. I only warn. Adding an early return or disabling the component would change how the scene fails, and that is a separate decision. A field whose matched object turns out not to be a LabObjectChem can also end up null. Where that already throws inside the loop, this check is not reached, so it covers the plain no-match case and not every wrong setup.

For the window I want one report per side, made the first time z reaches 0.155 or more. That single moment separates the two outcomes. If z is still below 0.16, the window condition right after it is true on the same frame, so the side is being measured. If z is 0.16 or higher, the plunger has gone past without landing inside. One flag per side is enough, and it also keeps the console quiet while z stays in the window and the texts are rewritten every frame.

The tempting alternative is to fix the miss itself by widening the window or dropping the upper bound. I leave that alone because it would change which frame gets recorded, and so the time and rate shown to students. The request is for visibility. With the volume and z in the message, a maintainer can judge later whether the window really is too narrow for the reaction speeds in use.

Some concrete values help. Suppose side 1 reads z 0.1571 with volume 45. Today the window body runs and the console stays empty; afterwards the body still runs, and one ordinary log line gives the plunger name, z=0.1571, H2=45.00 and the time. Now suppose one frame has z 0.1537 and the next has 0.1623, with volume 48. Today neither frame satisfies the condition and nothing is said. Afterwards the second frame produces one warning that the plunger passed the window, and the side still goes unmeasured, as before.

The time in the message is the stopwatch timer divided by 60 and formatted with two decimals, probably the same figure the table shows for that side, so the two should be easy to compare. One edge remains: if the volume later fell back into the window after a miss, the measurement could still happen but would not get a second message. I accept that, since the gas volume probably only grows during a run, and a second flag would buy little.

A test should pin down four things. With every field matched, Start logs no warning. With gmeZhuiXingPing1 unmatched, the warning naming it comes before the exception. A plunger that stays in the window for several frames logs exactly once. A jump from below 0.155 to above 0.16 gives exactly one warning per side, and the two sides report independently of each other.

@@ -65,6 +65,10 @@
     private bool isStop1 = false;
     private bool isStop2 = false;
 
+    //每一侧的测量窗口结果只输出一次日志
+    private bool isReported1 = false;
+    private bool isReported2 = false;
+
     public GameObject buttonCXSY ;
 
     
@@ -141,6 +145,15 @@
                 labTieJiaTai2.intDates[2] = 0;
             }
         }
+        // Reported before the lookups below, which throw if a gmeZhuiXingPing is unmatched.
+        WarnIfUnbound(labFenYeLouDou1, "gmeFenYeLouDou1");
+        WarnIfUnbound(labFenYeLouDou2, "gmeFenYeLouDou2");
+        WarnIfUnbound(labZhuiXingPing1, "gmeZhuiXingPing1");
+        WarnIfUnbound(labZhuiXingPing2, "gmeZhuiXingPing2");
+        WarnIfUnbound(labZhuSheQi1, "gmeZhuSheQi1");
+        WarnIfUnbound(labZhuSheQi2, "gmeZhuSheQi2");
+        WarnIfUnbound(labTieJiaTai1, "gmeTieJiaTai1");
+        WarnIfUnbound(labTieJiaTai2, "gmeTieJiaTai2");
         // These lookups come after the loop because they need the gmeObj of the matched
         // gmeZhuiXingPing objects.
         gmeZn1 = Lab3D.GetChildGameObjectByName(labZhuiXingPing1.gmeObj, "Zn");
@@ -148,6 +161,32 @@
         Lab3D.mouseState = 0;
     }
     /// <summary>
+    /// Names an inspector field that was left without a lab object after the matching loop.
+    /// </summary>
+    private void WarnIfUnbound(object lab, string fieldName)
+    {
+        if (lab == null)
+        {
+            Debug.LogWarning("[chm_zenvano_075_S] no lab object matched " + fieldName, this);
+        }
+    }
+    /// <summary>
+    /// Reports a plunger's first arrival at local z 0.155 or above. Below 0.16 the side is measured
+    /// in the same frame, otherwise the plunger passed the window between two frames.
+    /// </summary>
+    private void LogWindow(string fieldName, float z, float volume, string time)
+    {
+        string detail = fieldName + " z=" + z.ToString("0.0000") + " H2=" + volume.ToString("0.00") + " time=" + time;
+        if (z < 0.16f)
+        {
+            Debug.Log("[chm_zenvano_075_S] measured: " + detail, this);
+        }
+        else
+        {
+            Debug.LogWarning("[chm_zenvano_075_S] plunger passed the window unmeasured: " + detail, this);
+        }
+    }
+    /// <summary>
     /// LateUpdate runs after Update in the same frame, so this clamp at world y 0.0117 applies to
     /// the plunger drop made in Update, and the plunger is never drawn lower.
     /// </summary>
@@ -193,6 +232,11 @@
                 // Lowers the plunger 1 world unit per second until it reaches y 0.0117, and
                 // LateUpdate clamps any overshoot.
                 huoSai1.transform.position -= new Vector3(0, 1 * Time.deltaTime, 0);
+            }
+            if (!isReported1 && huoSai1.transform.localPosition.z >= 0.155f)
+            {
+                isReported1 = true;
+                LogWindow("gmeZhuSheQi1", huoSai1.transform.localPosition.z, labZhuSheQi1.chemContainer.yp_tiji[indexV1], (gmeMiaoBiao1.GetComponent<chm_zenvano_MiaoBiao_075_S>().timer / 60f).ToString("0.00"));
             }
             // The z window 0.155 to 0.16 matches volumes of about 43.8 to 46.7. While z stays
             // inside it, the texts are rewritten every frame, but the values stay fixed because
@@ -223,6 +267,11 @@
             else if (huoSai2.transform.position.y > 0.0117f)
             {
                 huoSai2.transform.position -= new Vector3(0, 1 * Time.deltaTime, 0);
+            }
+            if (!isReported2 && huoSai2.transform.localPosition.z >= 0.155f)
+            {
+                isReported2 = true;
+                LogWindow("gmeZhuSheQi2", huoSai2.transform.localPosition.z, labZhuSheQi2.chemContainer.yp_tiji[indexV4], (gmeMiaoBiao2.GetComponent<chm_zenvano_MiaoBiao_075_S>().timer / 60f).ToString("0.00"));
             }
             if (huoSai2.transform.localPosition.z >= 0.155f && huoSai2.transform.localPosition.z < 0.16f)
             {
